Bottom buttons only show their effect while they are held: releasing the mouse hides every effect of the current view. A view whose bottom bar works like tabs therefore cannot show which button is active. Let a registered view choose one button whose effect stays on after release, switch to another button, or drop the choice. Closing the view must forget the choice and turn that effect off. Choosing for an unregistered view, or choosing a button with no effect widget, should raise an exception. Views that choose nothing must behave as they do today.

The manager treats an effect as something purely momentary. On mouse down, OnDown takes the widget name from the event, derives the matching effect name and activates that widget in the list of CurrentView. On mouse up, OnUp walks the same list and calls SetActive(false) on every entry. Nothing in between records that one of those buttons means more than the others, so the class has no way to express a lasting state.

That is awkward for a bottom bar, which is very often a row of tabs. A view could activate an effect widget itself, but the next mouse up would hide it again, because the loop in OnUp makes no exceptions. The view would have to listen for the same mouse event and hope to run after this manager. The state belongs here, since this is the class that turns the effects off.

A concrete case: a view registered as "main" has widget_home_click_effect and widget_shop_click_effect in its list. Today, pressing button_home activates the first one, and releasing the mouse deactivates both. Even if "home" is the open page, the bar looks the same as if nothing were open, and no call on the manager changes that.

I want one selected button per view, held next to the existing widget lists and keyed by the same view name. The entry stores the effect widget itself and not the button name. With the widget in hand, mouse up only needs a comparison, and clearing the choice needs no search through a list whose widgets may already be going away with the view.

An alternative is a flag at registration saying that the last pressed button stays lit. That is less code for the view, but it ties the selection to the press. A press can be released off the button, or the page can refuse to open, and then the bar would show the wrong tab. It also gives no way to light the first tab before anyone has touched anything. An explicit call from the view covers all of these, and the view is the one that knows which page is open.

The mouse-up rule then becomes: the selected effect is on and all other effects of the view are off. I put it in a small private method because selecting a button needs exactly the same result straight away. When a view has no selection, the lookup leaves the local at null, a live widget never equals null, and every SetActive call receives false. So for views that never select anything, mouse up does what the loop does now.

With the same two widgets, selecting button_home for "main" turns widget_home_click_effect on and widget_shop_click_effect off immediately. Pressing button_shop then lights the shop effect as well, so both are on while the mouse is held, which still gives feedback for the press. Releasing turns shop off and leaves home on. If the view selects button_shop during its click handling, shop stays on and home goes off.

That last step works whichever of the click handling and the mouse-up event comes first. If the selection comes first, the mouse up simply confirms it. If the mouse up comes first, the bar falls back to the old selection and the selecting call then switches it. I do not need to know the event order, which is good, because it is decided elsewhere and would still have to be checked.

Selecting needs the same name derivation that OnDown performs, where "button_home" becomes "widget_home_click_effect". Copying the Replace and the suffix would leave two naming rules to keep in step, so I move the derivation and the Find into a helper that both paths use. The lookup in OnDown is otherwise the same, including the silent result when no widget matches, because a press can come from a button that has no effect at all.

For the selecting call, silence is the wrong answer. If the view name is not registered, or the button has no effect widget in that view's list, the caller has made a mistake and would just see an unlit tab. I throw a plain Exception with a message naming the view, and the button in the second case. Both checks run before anything is stored or switched, so a failed call leaves the previous selection and the visible effects as they were.

Clearing is more forgiving. If the view has no selection, there is nothing to undo and the method returns, so a view can call it without tracking whether it ever selected anything. Otherwise it drops the entry and turns off that one widget. It leaves other widgets alone, so a press in progress on another button keeps its effect until the mouse up.

Removal needs attention too. ViewMain passes ViewRoot.name both when it registers and when it removes itself, so the same key can come back later. If RemoveViewFromDic only dropped the widget list, an old selection would carry over to the next registration under that name. I therefore clear the selection inside the existing ContainsKey branch, before the list goes. If the view object is reused and not destroyed, its tab also does not come back lit. The widget may already be destroyed at that point, so the null check before SetActive is needed there.

Because selections are kept per view name, a view covered by another keeps its own. Mouse up only touches the list of CurrentView, so releases in the upper view do not disturb the one below. A related limit remains: if another view becomes current between press and release, the pressed effect in the covered view is not hidden by that release. That is how OnUp works today, and it is a separate question from having a selected tab.

Tests should pin down a press and release with no selection, where everything ends up off, then the same with button_home selected, where only the home effect remains on. Switching the selection, clearing it, and clearing when none exists each deserve a case. For removal, the selected effect should be off, and a fresh registration under the same name should start unselected. Finally, both exceptions should be checked together with the fact that the earlier selection survives them. The class comment and the summary of RemoveViewFromDic also have to mention the selection, as they would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a pressed-state effect widget under bottom buttons of the registered view that is on top.
  * On mouse down it turns on the matching effect widget for the pressed button, and on mouse up it
- * hides every effect widget of that view. Views register their widget lists when opened and must
+ * hides every effect widget of that view except the one of its selected button. A view may have
+ * one selected button, whose effect stays on until the view selects another button, clears the
+ * selection or is removed. Views register their widget lists when opened and must
  * remove them when closed. A stack of view names tracks which registered view is current, and
  * removal can take a name from the middle of the stack while keeping the others in order.
  */
@@ -49,6 +51,12 @@
         private Dictionary<string, List<UIWidget>> BottomClickEffectDic = new Dictionary<string, List<UIWidget>>();
 
         /// <summary>
+        /// Maps a view name to the effect widget of its selected button. Only registered views that
+        /// have a selected button have an entry.
+        /// </summary>
+        private Dictionary<string, UIWidget> SelectedEffectDic = new Dictionary<string, UIWidget>();
+
+        /// <summary>
         /// Empty while no view is registered; mouse events then find no list and do nothing.
         /// </summary>
         private string CurrentView = string.Empty;
@@ -76,13 +84,7 @@
                 if(widgetName.IsNullOrEmpty())
                     return;
 
-                var list = BottomClickEffectDic[CurrentView];
-
-                // Derives the effect widget name from the button name, so "button_home" looks for
-                // "widget_home_click_effect".
-                var needClickEffectWidgetName = widgetName.Replace("button_", "widget_") + "_click_effect";
-
-                var clickEffectWidget = list.Find(t => t.name.Equals(needClickEffectWidgetName));
+                var clickEffectWidget = FindClickEffectWidget(CurrentView, widgetName);
 
                 if (clickEffectWidget != null)
                 {
@@ -95,13 +97,37 @@
         {
             if (BottomClickEffectDic.ContainsKey(CurrentView))
             {
-                var list = BottomClickEffectDic[CurrentView];
-
-                list.ForEach(widget =>
-                {
-                    widget.gameObject.SetActive(false);
-                });
-            }
+                ShowSelectedEffectOnly(CurrentView);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the widget list of a registered view for the effect widget of a button. The
+        /// widget name derives from the button name, so "button_home" looks for
+        /// "widget_home_click_effect". Returns null when the list holds no such widget.
+        /// </summary>
+        private UIWidget FindClickEffectWidget(string viewName, string buttonName)
+        {
+            var effectWidgetName = buttonName.Replace("button_", "widget_") + "_click_effect";
+
+            return BottomClickEffectDic[viewName].Find(t => t.name.Equals(effectWidgetName));
+        }
+
+        /// <summary>
+        /// Turns on the effect of the view's selected button and turns off all its other effects.
+        /// Without a selected button every effect is turned off.
+        /// </summary>
+        private void ShowSelectedEffectOnly(string viewName)
+        {
+            UIWidget selectedEffect;
+
+            // Stays null when the view has no selected button, and then matches no widget.
+            SelectedEffectDic.TryGetValue(viewName, out selectedEffect);
+
+            BottomClickEffectDic[viewName].ForEach(widget =>
+            {
+                widget.gameObject.SetActive(widget == selectedEffect);
+            });
         }
 
         /// <summary>
@@ -123,7 +149,8 @@
         }
 
         /// <summary>
-        /// Removes the widget list and the one matching stack entry, wherever it sits. Entries
+        /// Removes the widget list, the selected button (its effect is turned off) and the one
+        /// matching stack entry, wherever it sits. Entries
         /// above it are popped into a temporary stack and pushed back in their old order. For
         /// example, with A, B, C (C on top), removing B leaves A, C with C current. An unknown name
         /// empties the stack into popped and restores it unchanged.
@@ -133,6 +160,9 @@
 
             if (BottomClickEffectDic.ContainsKey(viewName))
             {
+                // A later registration under the same name must start without a selected button.
+                ClearSelectedButton(viewName);
+
                 BottomClickEffectDic.Remove(viewName);
             }
 
@@ -169,5 +199,52 @@
             CurrentView = ViewStack.Count == 0 ? string.Empty : ViewStack.Peek();
 
         }
+
+        /// <summary>
+        /// Makes the button the selected one of a registered view, in place of any earlier one. Its
+        /// effect is turned on at once and stays on after mouse up; the other effects of the view
+        /// are turned off. The view does not have to be the current one. Throws if the view is not
+        /// registered or has no effect widget for the button, and then changes nothing.
+        /// </summary>
+        public void SetSelectedButton(string viewName, string buttonName)
+        {
+            if (!BottomClickEffectDic.ContainsKey(viewName))
+            {
+                throw new Exception(string.Format("{0}  这个视图还没有注册，不能设置选中的按钮", viewName));
+            }
+
+            var selectedEffect = FindClickEffectWidget(viewName, buttonName);
+
+            if (selectedEffect == null)
+            {
+                throw new Exception(string.Format("{0}  这个视图没有按钮 {1} 的点击效果", viewName, buttonName));
+            }
+
+            SelectedEffectDic[viewName] = selectedEffect;
+
+            ShowSelectedEffectOnly(viewName);
+        }
+
+        /// <summary>
+        /// Forgets the selected button of the view and turns its effect off. Does nothing if the
+        /// view has no selected button.
+        /// </summary>
+        public void ClearSelectedButton(string viewName)
+        {
+            UIWidget selectedEffect;
+
+            if (!SelectedEffectDic.TryGetValue(viewName, out selectedEffect))
+            {
+                return;
+            }
+
+            SelectedEffectDic.Remove(viewName);
+
+            // The widget may already be destroyed when the view is closing.
+            if (selectedEffect != null)
+            {
+                selectedEffect.gameObject.SetActive(false);
+            }
+        }
     }
 }
